The birail mesh always comes out with the same triangle winding and the same quad diagonal: Build hard-codes them as local values, so the matching branches of the triangle loop can never be reached. If the rails or profile run the other way, the surface faces away from the camera, and the only fix is to swap splines around. The diagonal also cannot be changed, although it affects shading on twisted surfaces. Users want to choose the winding and the diagonal in the inspector, including a checkerboard pattern. The defaults must keep today's mesh.

Build starts its triangle section with two locals, isClockWise = false and triangleDir = TriangleDir.kRightLeft. The comment above them says as much: they are fixed, so only the non-clockwise kRightLeft case below is taken. The loop still carries a full two-by-two switch for every combination of winding and diagonal, but three of those four branches are dead code. TriangleDir is a private enum, so nothing outside the class can pick a value either. The logic for choosing is already written. It just has no input.

This is a real limitation, because the winding decides which side of the surface is visible. In Unity the culled side depends on triangle order. The normals are derived from that order too: the normal loop calls plane.Set3Points on each triangle's vertices in index order and sums plane.normal. A user whose rails give an inward-facing surface today has two options. They can swap the inside and outside splines, which also mirrors the UVs, because u = col / (cols - 1) puts u = 0 on the outside edge. Or they can rebuild the profile spline backwards. Neither is a good answer to "show the other side".

Before exposing the options, I check that every combination gives consistent triangles, since these branches have never run. Think of one quad in grid coordinates with col as x and row as y: index (0,0), right (1,0), down (0,1), downright (1,1). The live branch emits (index, downright, right) and (index, down, downright). Both have a negative 2D cross product. The non-clockwise kLeftRight branch emits (down, right, index) and (downright, right, down), also both negative. The clockwise branches give (index, right, down) with (down, right, downright), and (index, right, downright) with (downright, down, index). All four of those are positive. So each combination covers its quad with two triangles of matching orientation, and the clockwise flag really does reverse the facing. Exposing the choice adds no new breakage.

The plan is to make TriangleDir public and add two serialized fields next to it: mIsClockWise, defaulting to false, and mTriangleDir, defaulting to TriangleDir.kRightLeft. Build then reads these instead of the literals. The local names isClockWise and triangleDir stay, so the rest of the loop reads the same. Because the defaults equal the old literals, a component created in code, such as the example setup that only sets mType, the three splines and mRows = 5, builds exactly the mesh it builds today. The test that sets mRows = 40 is unaffected for the same reason.

A serialized inspector field fits better than a context-menu action that flips the current mesh. A flip would be lost on the next rebuild, and rebuilds happen often: OnValidate sets mIsRebuild, and in edit mode OnDrawGizmos sets it whenever a spline reports isChanged. A field survives those rebuilds. Changing it in the inspector also triggers OnValidate, so the mesh updates on the next gizmo pass with no new plumbing. I also considered reversing the profile point order as a way to flip faces. That would move the columns, and with them GetPos's outside-to-inside blend and the u coordinates, so it changes more than facing.

For the diagonal, I add a third enum value, kAlternate, that switches diagonals in a checkerboard. On a surface that twists between the rails, using one diagonal for every quad gives a visible directional bias in the shading. Alternating is the usual way to soften that, and it needs almost nothing new: the loop resolves kAlternate per quad into one of the two existing values, and both switches then use that resolved value. I resolve it to kRightLeft when row + col is even and kLeftRight when it is odd. That way quad (0,0) keeps the default diagonal. kAlternate goes at the end of the enum so the underlying values of kLeftRight (0) and kRightLeft (1) do not change. That matters because the new field is serialized as an integer.

The switches need no default branch. After resolution, quadDir can only be kLeftRight or kRightLeft. If some future value slipped through, those six slots would stay zero, which gives degenerate triangles and not an exception, but nothing can reach that case now. I still name the resolved value quadDir instead of reusing triangleDir. That keeps the setting read from the field separate from the per-quad choice, and makes it obvious that the switches never see kAlternate.

Here is a worked example with rows = 3 and cols = 3, quad (row 0, col 0): index 0, right 1, down 3, downright 4. Today the indices are 0, 4, 1, 0, 3, 4. With the new defaults they are the same. With mIsClockWise = true and kRightLeft they become 0, 1, 4, 4, 3, 0. With kLeftRight and no clockwise flag they become 3, 1, 0, 4, 1, 3. With kAlternate, quad (0,1) has index 1, right 2, down 4, downright 5. It is odd, so it uses kLeftRight and gives 4, 2, 1, 5, 2, 4, while quads (0,0) and (1,1) keep the default pattern. The triangle count, (cols - 1) * (rows - 1) * 6 = 24 here, is the same for every setting, so the array size stays correct.

Normals need no code change, only a clearer comment. They are summed from plane.normal of each triangle in index order, so reversing the winding negates every face normal, and so every vertex normal. This is exactly what the user wants when flipping the visible side. I will say so next to the existing comment so nobody adds a separate normal flip later. Changing the diagonal moves which faces each vertex belongs to. On curved surfaces that shifts the averaged normals slightly, which is expected.

Several comments have to change. The enum's summary needs to describe kAlternate and its parity rule. The comment above the locals in Build claims they are fixed, which will be false; it should say they come from the inspector and what the defaults produce. The file's header should mention that winding and diagonal can be set. UVs, colors, vertex positions and rail resampling are untouched, and those comments stay accurate.

For tests, I want to pin these down. With default fields, mesh.triangles must match the current output for a small grid, for example 0, 4, 1, 0, 3, 4 at the start for 3 by 3. Setting mIsClockWise must reverse each triangle and negate the normals. kAlternate must give kRightLeft quads at even row + col and kLeftRight quads at odd. One caveat for such a test: Build ends with mesh.Optimize(), which may reorder indices, so the comparison should probably check the set of triangles, or the direction of the normals, rather than exact positions in the array.

@@ -3,8 +3,9 @@
  * placements are blended across the profile, and the result is written into this object's
  * MeshFilter shared mesh. Build takes rail and profile samples either from the splines'
  * precomputed line points or by resampling to mRows by mColums. It fills a row-major vertex grid
- * with one row per rail sample and one column per profile sample, then derives triangles, averaged
- * face normals, length-based UVs and black vertex colors. OnValidate and spline changes only raise
+ * with one row per rail sample and one column per profile sample, then derives triangles (winding
+ * and quad diagonal chosen by mIsClockWise and mTriangleDir), averaged face normals, length-based
+ * UVs and black vertex colors. OnValidate and spline changes only raise
  * mIsRebuild, and the actual Build runs on the next OnDrawGizmos call or from the Build context
  * menu.
  */
@@ -43,13 +44,25 @@
 
     /// <summary>
     /// Picks the diagonal that splits each grid quad: kLeftRight cuts along right to down,
-    /// kRightLeft along index to downright.
-    /// </summary>
-    private enum TriangleDir
+    /// kRightLeft along index to downright, and kAlternate switches between the two in a
+    /// checkerboard, kRightLeft on quads where row + col is even and kLeftRight where it is odd.
+    /// </summary>
+    public enum TriangleDir
     {
         kLeftRight,
-        kRightLeft
+        kRightLeft,
+        kAlternate
     };
+
+    /// <summary>
+    /// Winding of the generated triangles. False keeps the faces Build has always produced; true
+    /// reverses every triangle, which flips the face normals and the visible side of the mesh.
+    /// </summary>
+    public bool             mIsClockWise = false;
+    /// <summary>
+    /// Diagonal used to split each grid quad. kRightLeft is the layout Build has always produced.
+    /// </summary>
+    public TriangleDir      mTriangleDir = TriangleDir.kRightLeft;
 
     [ContextMenu("Build")]
     void Build()
@@ -73,10 +86,10 @@
             return;
         }
 
-        // These are fixed here, so only the non-clockwise kRightLeft case below is taken: each
-        // quad becomes (index, downright, right) and (index, down, downright).
-        bool isClockWise = false;
-        TriangleDir triangleDir = TriangleDir.kRightLeft;
+        // Winding and diagonal come from the inspector. The defaults (not clockwise, kRightLeft)
+        // turn each quad into (index, downright, right) and (index, down, downright).
+        bool isClockWise = mIsClockWise;
+        TriangleDir triangleDir = mTriangleDir;
 
         Quaternion[] pathRotations = null;
         Quaternion[] pathOutsideRotations = null;
@@ -162,9 +175,16 @@
                 right = index + 1;
                 down = (row + 1) * cols + col;
                 downright = down + 1;
+                // kAlternate resolves per quad to one of the two fixed diagonals, so the switches
+                // below only ever see kLeftRight or kRightLeft.
+                TriangleDir quadDir = triangleDir;
+                if (quadDir == TriangleDir.kAlternate)
+                {
+                    quadDir = (row + col) % 2 == 0 ? TriangleDir.kRightLeft : TriangleDir.kLeftRight;
+                }
                 if (isClockWise)
                 {
-                    switch (triangleDir)
+                    switch (quadDir)
                     {
                         case TriangleDir.kLeftRight:
                             triangles[vertexIndex] = index;
@@ -186,7 +206,7 @@
                 }
                 else
                 {
-                    switch (triangleDir)
+                    switch (quadDir)
                     {
                         case TriangleDir.kLeftRight:
                             triangles[vertexIndex] = down;
@@ -212,7 +232,8 @@
 
         // Each vertex normal is the normalized sum of the unit normals of every triangle that uses
         // it. The whole triangle list is scanned for each vertex, so the cost grows with vertices
-        // times triangles, and each face counts equally whatever its area.
+        // times triangles, and each face counts equally whatever its area. The face normals follow
+        // the triangle winding, so mIsClockWise = true makes every vertex normal point the other way.
         Vector3[] normals = new Vector3[cols * rows];
         Plane plane = new Plane();
         for (int i = 0; i < normals.Length; i++)
